When voucher settings written by a newer release pass through an older one and are serialized again, top-level values the older release does not recognise silently vanish. They should survive that data contract round trip, while binary serialization and the wire names of existing members stay as they are.

The header comment promises that the object can be carried whole by DataContractSerializer, WCF or binary serialization. That holds only while both ends know the same members. VWVoucherSettings is a plain data contract with no place for anything else, so DataContractSerializer skips an element that matches no member and the next write leaves it out. Nothing throws, so the loss is silent. Mixed releases are a realistic case for a type that crosses WCF.

The platform's own answer is IExtensibleDataObject, and System.Runtime.Serialization is clearly in use already, since DataContract comes from there. A catch-all data member of my own would put a new element on the wire, which I don't want. I implement the interface explicitly, so the class gains no public property that reflection-based code or a binding might pick up. The stored value needs its own field rather than an auto-property, because the class is also marked Serializable and ExtensionDataObject is not. Without NonSerialized, binary serialization would fail as soon as that field held something, and its field set would change too.

Take a payload with iMaxScreenFooterMap at 4 and an unknown element ZOption at 2. Today, reading and rewriting it gives iMaxScreenFooterMap 4 and no ZOption. With the interface in place, the rewritten payload holds both. A payload with only known members is written as before, and an object built with new VWVoucherSettings() has null extension data, so it gains nothing either.

There are limits. Only unknown elements directly under this type are kept; nested types such as Rules would need the same support themselves. A binary copy drops the extras, as it has no way to carry them. The save code works from named members, so the extras are not stored in the database by this. A serializer or service configured to ignore extension data still discards them. The header's claim that each member is an auto-property must be narrowed to data members. A test should pin down the ZOption round trip, and a binary round trip of an object that has already picked up unknown elements.

@@ -1,8 +1,9 @@
 /*
  * Gathers the settings of one voucher type into a single object that DataContractSerializer, WCF
- * or binary serialization can carry whole. Each member is a plain auto-property with no checks, so
- * the object holds only what its loader assigns. No [DataMember] sets a Name, so each member's
+ * or binary serialization can carry whole. Each data member is a plain auto-property with no checks,
+ * so it holds only what its loader assigns. No [DataMember] sets a Name, so each member's
  * wire name is its property name, and renaming a property stops earlier data from mapping onto it.
+ * Elements that match no data member are kept aside, so a data contract round trip returns them.
  */
 using Focus.Masters.DataStructs;
 using Focus.Common.DataStructs;
@@ -15,7 +16,7 @@
     /// The settings of a voucher type, handed to the external methods a voucher calls.
     /// </summary>
     [Serializable, DataContract]
-    public class VWVoucherSettings
+    public class VWVoucherSettings : IExtensibleDataObject
     {
 
         /// <summary>
@@ -117,5 +118,18 @@
 
         [DataMember]
         public Rules[] ArrVoucherRules { get; set; }
+
+        // ExtensionDataObject is not serializable, so binary serialization has to skip this field.
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Elements read from a newer version of this contract, written back when it is serialized.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 }
